When the virtual cursor sits on or right beside the local player, the aim is unstable: a pixel or two of movement can swing it right round, and an exact overlap gives no direction at all. Add a small zone around the player in which the aim holds its last direction, sized to suit any resolution. The reticle should still move freely, and aiming farther out should not change.

The aim direction is the normalized difference between `_mousePosition` and `_localPlayerScreenPos`, both flattened to z = 0. Normalizing discards the distance, so an offset of one pixel counts as much as one of five hundred. Close to the player that makes the aim hypersensitive. At zero distance there is nothing to normalize, and Unity returns a zero vector. The player need not even move the mouse to trigger this, because the pawn walking under a still cursor changes the same offset.

Take a screen 1080 pixels high with the player at (960, 540). A cursor at (961, 540) gives (1, 0) today, at (960, 540) it gives (0, 0), and at (959, 540) it gives (-1, 0). Two pixels of travel pass through no direction and end in a full reversal. With a zone of one percent of the screen height, the radius there is 10.8 pixels. If the cursor came in from the right with the aim at (1, 0), all three positions keep (1, 0). A cursor at (980, 540) is 20 pixels away, so it gives (1, 0) under both the present and the new rule.

I prefer a fraction of `Screen.height` to a fixed pixel count, since a fixed count would cover less of the picture as resolution rises. On a 720-pixel-high screen the same fraction gives 7.2 pixels. Smoothing the direction over time would also calm the swing, but it would add lag to every aim movement, including those far from the player. Pushing the cursor out of the zone would make the reticle jump. Holding only the direction leaves `_reticlePosition` computed from `_mousePosition` exactly as it is now.

There is one case where holding is wrong: if `_direction` is still zero, there is nothing useful to keep, and a cursor that starts near the player would leave the aim empty until it left the zone. So a short offset is still used while no direction exists. An exact overlap at that moment still yields zero, as it does today. `ShowDeviceUI` calls `ResetMousePosition`, which probably puts the cursor near the middle of the screen and so possibly near the player; the last aim then carries over, which seems the sensible result. Leaving the zone on the opposite side still turns the aim at once, but only when the cursor is clearly on that side.

The installer binds this class as `IInputDevice` with the reticle and the HUD as arguments, so I leave the constructor alone and keep the fraction a private constant. A test should pin down that a direction is kept just inside the radius and recomputed at or beyond it, that a short offset is accepted while the direction is zero, that the reticle follows the cursor inside the zone, and that the radius scales with screen height.

@@ -28,6 +28,11 @@
         /// set by ShowMouseInMenus.
         /// </summary>
         private bool _updateReticle;
+
+        /// <summary>
+        /// Radius of the aim dead zone around the local player, as a fraction of the screen height.
+        /// </summary>
+        private const float AimDeadZoneFraction = 0.01f;
         
         public OSXInputDevice(Transform reticle, GameObject hud) : base(reticle,hud)
         {
@@ -57,7 +62,7 @@
                 // Both z values are zeroed so the normalized direction lies in the screen plane.
                 _localPlayerScreenPos.z = _mousePosition.z = 0f;
 
-                 _direction = (_mousePosition - _localPlayerScreenPos).normalized;
+                RefreshAimDirection();
                 
                 _reticlePosition = SceneCameras.UICamera.ScreenToWorldPoint(_mousePosition);
                 _reticlePosition.z = 0f;
@@ -83,6 +88,26 @@
             else if (_mousePosition.y > Screen.height)
             {
                 _mousePosition.y = Screen.height;
+            }
+        }
+
+        /// <summary>
+        /// Points the aim from the local player's screen position to the virtual cursor. Inside the
+        /// dead zone the last direction is kept, because there a movement of a pixel or two would
+        /// swing the aim right round.
+        /// </summary>
+        private void RefreshAimDirection()
+        {
+            Vector3 offset = _mousePosition - _localPlayerScreenPos;
+            float deadZoneRadius = Screen.height * AimDeadZoneFraction;
+            bool insideDeadZone = offset.sqrMagnitude < deadZoneRadius * deadZoneRadius;
+
+            // Until a first direction exists there is nothing to keep, so a short offset is used too.
+            bool hasDirection = _direction.sqrMagnitude > 0f;
+
+            if (!insideDeadZone || !hasDirection)
+            {
+                _direction = offset.normalized;
             }
         }
 
